A listener that reacts to MOUSE_MOVE only learns that the mouse moved, not how far or in which direction. Make the latest movement on both axes readable from the interactive object, as wheelDelta already is for the wheel, without changing when the event is raised.

CheckMove reads the "Mouse X" axis, dispatches MOUSE_MOVE if it is non-zero, and otherwise tries "Mouse Y" and dispatches the same event. The readings live only inside the conditions, so the amount is gone by the time a listener runs. Worse, when X has moved, Y is never read at all. Anyone writing a slider or a drag handler has to query the input axes again, although this class exists to turn raw input into per-object events.

The class already has a public wheelDelta field, so I follow that shape with a public Vector2 called moveDelta. Passing the amount as a dispatch argument is possible, since Dispatch accepts extra arguments, but it would alter what existing MOUSE_MOVE listeners receive. A field leaves them alone, and subclasses such as GUIBitmap, GUIContainer and GUITextField inherit it. I keep the values as the axes report them, with no scaling and no flip of the vertical sign, and say so in the comment, because they are not pixel distances.

With X at 0.4 and Y at -0.2, the present code raises one MOUSE_MOVE from the first branch and drops both numbers. Afterwards it still raises one, and the listener reads (0.4, -0.2). With X at 0 and Y at 0.5, the second branch raises the event today; the combined condition raises it too, with (0, 0.5) available. With both at zero nothing is dispatched in either case, but moveDelta becomes zero, so an old movement does not linger after a check that found none.

The assignment has to come before the dispatch, otherwise listeners would see the previous reading. I compare the components separately with Mathf.Abs and a strict greater-than, because Vector2 equality in Unity is approximate and could swallow a tiny movement that raises the event today. Between checks the field holds its last value, so MOUSE_MOVE is the right moment to read it. A test should pin down the single event when both axes move, the value seen inside the listener, and the reset to zero.

@@ -74,6 +74,13 @@
     /// </summary>
     public float wheelDelta;
 
+    /// <summary>
+    /// Latest mouse movement, with "Mouse X" in x and "Mouse Y" in y, exactly as the input axes
+    /// report them (not in pixels, and not flipped vertically). Every CheckMove call rewrites it,
+    /// including with zero, before MOUSE_MOVE is raised.
+    /// </summary>
+    public Vector2 moveDelta;
+
     public GUIInteractiveObject() : this(defaultName)
     {
     }
@@ -162,12 +169,11 @@
 
     private void CheckMove()
     {
+        // Stored before dispatching, so that MOUSE_MOVE listeners read the current movement.
+        moveDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+
         // Raises at most one MOUSE_MOVE per call, even when both axes moved.
-        if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0)
-        {
-            Dispatch(GUIMouseEventType.MOUSE_MOVE);
-        }
-        else if (Mathf.Abs(Input.GetAxis("Mouse Y")) > 0)
+        if (Mathf.Abs(moveDelta.x) > 0 || Mathf.Abs(moveDelta.y) > 0)
         {
             Dispatch(GUIMouseEventType.MOUSE_MOVE);
         }
